The six adapter commands in the network reset tool (mac, name, dismac, disname, enmac, enname) each carry their own copy of the same loop. It walks every connection, keeps LAN connections whose DeviceName matches case-insensitively, prints a progress line and disconnects and/or connects. The copies differ only in the message prefix and which calls run, so a fix to the matching rule has to be made six times. I want that logic in one place. Output, matching behaviour, call order and error handling must stay exactly as they are today.

Each of the six commands in `Main`'s switch does the same core work. After the arguments are checked and, for the MAC variants, the MAC is turned into a WMI adapter name through `GetNetworkName`, the case runs `foreach (INetConnection conn in Connections)`. Inside, it fetches `mgr.NetConnectionProps[conn]`, tests `prop.MediaType == tagNETCON_MEDIATYPE.NCM_LAN` and compares `prop.DeviceName.ToUpper()` with the target's uppercased form. On a match it writes a message and calls `Disconnect`, `Connect`, or both in that order.

The copies vary along three axes only. The first is the device name being matched: `name` for mac, dismac and enmac, and `args[1]` for name, disname and enname. The second is the message prefix: "正在重置:", "正在停止:" or "正在启用:". The third is which of the two connection calls run. All the rest is identical text. That includes the LAN filter, the case-insensitive comparison, the fact that every matching connection is handled and not only the first, and printing the matched name after the prefix.

The duplication is a real weakness, not a cosmetic one. The matching rule is the part most likely to need adjusting, for example if the LAN filter ever has to widen. Today that means six identical edits, and it is easy to miss one and leave, say, enname behaving differently from name. The explanatory comments have the same problem. They sit only on the mac and name cases, which reads as though the rule belongs to those cases, while the others silently share it.

My plan is a private static helper next to `GetNetworkName`. It takes the manager, the connection collection, the device name to match, the message prefix and two booleans for whether to disconnect and whether to connect. The body is the existing loop. It prints `label + deviceName`, calls `conn.Disconnect()` when the first flag is set and `conn.Connect()` when the second is set, strictly in that order. Each case then keeps its argument check and, for the MAC variants, the `GetNetworkName` lookup with its early return, and replaces its loop with a single call.

I considered folding the six cases further into a table that maps command to prefix and flags, with one shared argument check. That would also merge the `args.Length < 2` checks and the null-name handling. It moves more structure around, though, and puts the switch's readable one-command-per-case shape at risk. The early `return` on a missing MAC, which deliberately skips "操作已完成", would then have to be threaded through generic code. Keeping the cases and pulling out only the loop removes the largest and most fragile duplication, and each case still says plainly what it does.

A delegate parameter such as an action on `INetConnection` is another option. But the only variation is which of two fixed calls run and in what order, and that order matters: the comment on the mac case says Disconnect must come before Connect for a real reset. Two booleans with the order fixed inside the helper make it impossible for a caller to reverse the sequence. With a delegate, every reset caller would have to restate the order.

Passing `mgr` and `Connections` in as parameters, rather than turning them into static fields, keeps construction where it is in `Main`. `Connections` is still read through the `EnumEveryConnection` property once, before the switch, and enumerated in the helper exactly as it was enumerated in the case. Nothing changes in when the COM objects are created or how many times they are walked.

The comments need to move with the code. The mac case's note about LAN-only matching, case-insensitive DeviceName comparison and resetting every match now describes the helper, so it goes on the helper's summary. The Disconnect-before-Connect note goes inside the helper next to the two calls. The name case's note that the argument is taken directly as the device name, and so must match DeviceName and not the display name, is still true at the call site, so it stays beside the call that passes `args[1]`.

For edge cases, if nothing matches, the old loops printed nothing and the switch broke out to "操作已完成". The helper also prints nothing and returns normally, so the completion message still follows. If `prop.DeviceName` or a COM call throws, the exception now comes from inside the helper. The helper is called inside the same `try`, so the `catch` still prints "执行时发生了错误:" plus the message and then "操作已完成". A missing second argument still throws from the case before the helper is reached. The `name` local declared in the mac case and reused in dismac and enmac is untouched.

Two examples. With arguments `mac aa:bb:cc:dd:ee:ff` and an adapter whose WMI MACAddress is "AA:BB:CC:DD:EE:FF", `GetNetworkName` returns that adapter's Name. Suppose a LAN connection has the same DeviceName. Today the loop prints "正在重置:" followed by that name, disconnects and connects, then "操作已完成" is printed. With the helper, the call receives the same name, the prefix "正在重置:", and true for both flags. It prints the same line, makes the same two calls in the same order, and the completion message follows.

With arguments `disname foo` and no LAN connection whose DeviceName uppercases to "FOO", today's loop prints nothing and the program prints "操作已完成". The helper receives "foo", "正在停止:", true and false. It finds no match, prints nothing, and the same completion message follows. If a matching connection with DeviceName "Foo" does exist, both versions print "正在停止:foo". That is the argument as typed, not the DeviceName, because the label is built from the name passed in, as the old case built it from `args[1]`.

The change only adds a private helper. `Main` and `GetNetworkName` keep their signatures, and nothing elsewhere in the program appears to depend on these members. No console text, exit path or call order changes, so the tool behaves the same from the command line.

A test would drive the helper through each command against a connection set with one LAN match, one non-LAN connection with the same DeviceName, and one LAN connection with a different name. It would assert that the non-LAN and mismatched entries are never touched, that the reset commands call Disconnect strictly before Connect, that the dis- commands call only Disconnect and the en- commands only Connect, and that the printed line uses the supplied name with the right prefix. A second case should cover two LAN connections sharing the DeviceName, to confirm both are handled. A third should check that a missing MAC still returns before the completion message.

@@ -63,40 +63,16 @@
                             // switch.
                             return;
                         }
-                        foreach (INetConnection conn in Connections)
-                        {
-                            INetConnectionProps prop = mgr.NetConnectionProps[conn];
-                            // Only LAN connections are considered, and the WMI adapter Name is
-                            // compared with DeviceName case-insensitively. Every matching
-                            // connection is reset, not just the first.
-                            if (prop.MediaType == tagNETCON_MEDIATYPE.NCM_LAN && prop.DeviceName.ToUpper() == name.ToUpper())
-                            {
-                                Console.WriteLine("正在重置:" + name);
-                                // Disconnect must come before Connect; together they are the
-                                // reset, and Connect alone on a live connection would not cycle
-                                // it.
-                                conn.Disconnect();
-                                conn.Connect();
-                            }
-                        }
+                        ApplyToLanConnections(mgr, Connections, name, "正在重置:", true, true);
                         break;
                     case "name":
                         if (args.Length < 2)
                         {
                             throw new Exception("参数错误");
                         }
-                        foreach (INetConnection conn in Connections)
-                        {
-                            INetConnectionProps prop = mgr.NetConnectionProps[conn];
-                            // Here the argument is taken directly as the device name, so it must
-                            // match DeviceName rather than the connection's display name.
-                            if (prop.MediaType == tagNETCON_MEDIATYPE.NCM_LAN && prop.DeviceName.ToUpper() == args[1].ToUpper())
-                            {
-                                Console.WriteLine("正在重置:" + args[1]);
-                                conn.Disconnect();
-                                conn.Connect();
-                            }
-                        }
+                        // Here the argument is taken directly as the device name, so it must
+                        // match DeviceName rather than the connection's display name.
+                        ApplyToLanConnections(mgr, Connections, args[1], "正在重置:", true, true);
                         break;
                     case "dismac":
                         if (args.Length < 2)
@@ -109,30 +85,14 @@
                             Console.WriteLine("未找到对应的MAC地址网卡");
                             return;
                         }
-                        foreach (INetConnection conn in Connections)
-                        {
-                            INetConnectionProps prop = mgr.NetConnectionProps[conn];
-                            if (prop.MediaType == tagNETCON_MEDIATYPE.NCM_LAN && prop.DeviceName.ToUpper() == name.ToUpper())
-                            {
-                                Console.WriteLine("正在停止:" + name);
-                                conn.Disconnect();
-                            }
-                        }
+                        ApplyToLanConnections(mgr, Connections, name, "正在停止:", true, false);
                         break;
                     case "disname":
                         if (args.Length < 2)
                         {
                             throw new Exception("参数错误");
                         }
-                        foreach (INetConnection conn in Connections)
-                        {
-                            INetConnectionProps prop = mgr.NetConnectionProps[conn];
-                            if (prop.MediaType == tagNETCON_MEDIATYPE.NCM_LAN && prop.DeviceName.ToUpper() == args[1].ToUpper())
-                            {
-                                Console.WriteLine("正在停止:" + args[1]);
-                                conn.Disconnect();
-                            }
-                        }
+                        ApplyToLanConnections(mgr, Connections, args[1], "正在停止:", true, false);
                         break;
                     case "enmac":
                         if (args.Length < 2)
@@ -145,30 +105,14 @@
                             Console.WriteLine("未找到对应的MAC地址网卡");
                             return;
                         }
-                        foreach (INetConnection conn in Connections)
-                        {
-                            INetConnectionProps prop = mgr.NetConnectionProps[conn];
-                            if (prop.MediaType == tagNETCON_MEDIATYPE.NCM_LAN && prop.DeviceName.ToUpper() == name.ToUpper())
-                            {
-                                Console.WriteLine("正在启用:" + name);
-                                conn.Connect();
-                            }
-                        }
+                        ApplyToLanConnections(mgr, Connections, name, "正在启用:", false, true);
                         break;
                     case "enname":
                         if (args.Length < 2)
                         {
                             throw new Exception("参数错误");
                         }
-                        foreach (INetConnection conn in Connections)
-                        {
-                            INetConnectionProps prop = mgr.NetConnectionProps[conn];
-                            if (prop.MediaType == tagNETCON_MEDIATYPE.NCM_LAN && prop.DeviceName.ToUpper() == args[1].ToUpper())
-                            {
-                                Console.WriteLine("正在启用:" + args[1]);
-                                conn.Connect();
-                            }
-                        }
+                        ApplyToLanConnections(mgr, Connections, args[1], "正在启用:", false, true);
                         break;
                 }
             }
@@ -179,6 +123,32 @@
                 Console.WriteLine("执行时发生了错误:" + ex.Message);
             }
             Console.WriteLine("操作已完成");
+        }
+        /// <summary>
+        /// Disconnects and/or connects every LAN connection whose DeviceName equals deviceName,
+        /// compared case-insensitively. Every matching connection is handled, not just the first,
+        /// and label followed by deviceName is printed before each one.
+        /// </summary>
+        private static void ApplyToLanConnections(NetSharingManager mgr, INetSharingEveryConnectionCollection connections, string deviceName, string label, bool disconnect, bool connect)
+        {
+            foreach (INetConnection conn in connections)
+            {
+                INetConnectionProps prop = mgr.NetConnectionProps[conn];
+                if (prop.MediaType == tagNETCON_MEDIATYPE.NCM_LAN && prop.DeviceName.ToUpper() == deviceName.ToUpper())
+                {
+                    Console.WriteLine(label + deviceName);
+                    // Disconnect must come before Connect; together they are the reset, and
+                    // Connect alone on a live connection would not cycle it.
+                    if (disconnect)
+                    {
+                        conn.Disconnect();
+                    }
+                    if (connect)
+                    {
+                        conn.Connect();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Returns the WMI Name of the first adapter whose MACAddress equals the argument after
